The tutorial score counter changes silently. When the player scores, the number just ticks over, and it is easy to miss during the tutorial. That is exactly when the player is learning what earns points. The score should get a short, noticeable "punch" each time the shown whole number goes up: it briefly grows and settles back to its normal size. It should not react when the score drops or on the first display. Designers need to be able to turn the effect off and tune its strength and length in the inspector. Hiding the panel must leave the text at its normal size.

Today `Update` rewrites `scoreText.text` with `score.ToString("0")` whenever the `lastUpdateTime + 0.03f < Time.unscaledTime` gate passes. Nothing else happens to the text, so an increase from 41.6 to 42.4 just turns "42" into "42" and "44.5" into "45" with no visual cue. The class already declares `originalFontSize = -1` and `scoreAnimId`, and `Update` never reads either of them. They look like the intended hooks for exactly this kind of score animation, so I will use them rather than invent parallel state.

To detect a change I compare strings, not floats. I build the new text first and only act if it differs from what `scoreText.text` already holds. This keeps the displayed value and the trigger in agreement. `ToString("0")` rounds in its own way, and a separate `Mathf.RoundToInt` comparison could disagree with it on halves, punching without a visible change or changing without a punch. The direction check uses the raw float: I remember the score at the last text change in a new `lastShownScore` and punch only when the current `score` is greater. I seed `lastShownScore` from `score` in `Start`, so the first refresh never counts as an increase. For example, with `score` at 0 in `Start` and a scene-authored text of "000", the first `Update` writes "0" with no punch. A later score of 3.2 writes "3" and punches. Dropping back to 1.9 writes "2" without one.

The punch is a font-size tween, not a transform scale. `background.transform.localScale` is already lerped every frame from `mult01`. The text may well sit under that background or share a transform hierarchy, and fighting over `localScale` would make the two effects interfere. TextMeshPro's `fontSize` belongs to the text alone. I capture it once in `Start` into `originalFontSize`; the field is an int, so it is rounded, and authored sizes are normally whole. The punch sets the size to `originalFontSize * punchScale` and tweens back to `originalFontSize` over `punchDuration`. With the defaults of 1.3 and 0.2, a 36-point label jumps to 46.8 and eases back to 36 in two tenths of a second.

LeanTween is already used here for the canvas fade, so I use `LeanTween.value` with an `setOnUpdate` callback that writes `scoreText.fontSize`, and I keep its `id` in `scoreAnimId`. Rapid scoring is the main edge case. Without cancelling, two overlapping tweens would write competing sizes. So before starting a new punch I check `LeanTween.isTweening(scoreAnimId)` and cancel by that id. A new punch always starts from the full peak, so a burst of points keeps the label big instead of stacking growth. Cancelling by id rather than by game object matters. The canvas-group fade in `Show` and `Hide` is probably tweened on the same object, and `LeanTween.cancel(gameObject)` would kill it too.

The tween uses `setIgnoreTimeScale(true)`. The text refresh gate already runs on `Time.unscaledTime`, and a tutorial is the kind of screen likely to slow or pause time while explaining something. A punch that freezes mid-growth under a zero time scale would look broken.

`Hide` must not leave an enlarged label behind if the panel fades out mid-punch. There I cancel any running punch and restore `originalFontSize`. I guard the restore on `originalFontSize >= 0`. `Hide` may plausibly be called by `GameScreenBase` setup before `Start` has run, and restoring the -1 sentinel as a font size would be nonsense. This guard and the matching check in `PunchScore` are where the existing -1 default earns its keep. `Show` needs nothing new, because the label is already at its normal size once `Hide` has run.

The options are public fields in the same style as `score` and `mult01`: `punchOnScoreChange` defaults to true, along with `punchScale` and `punchDuration`. A designer can switch the effect off entirely. With it off, the text still updates exactly as before and only the size tween is skipped. The header comment describes the per-frame behaviour, so it gains a sentence about the punch and its conditions.

Nothing changes for code that only creates the component. The test that does `AddComponent<TutorialScore>()` on a fresh `GameObject` gets the same component with three extra public fields holding defaults, and none of the new logic runs until `Start` and `Update` do. A focused test should pin down four things. After `Start`, an increase that changes the rounded text raises `scoreText.fontSize` above its starting value. A decrease, or a change within the same whole number, leaves the size alone. With `punchOnScoreChange` false, the size never moves. Calling `Hide` mid-punch returns the size to the captured original.

One thing I deliberately leave alone is the refresh gate itself. `lastUpdateTime` is compared but its assignment is not part of this work, and changing how often the text refreshes would be a separate behavioural change. The punch hangs off whatever refresh happens, so it works at any refresh rate.

@@ -2,7 +2,8 @@
  * Drives the tutorial score display. Each frame, mult01 scales the background's alpha and size and
  * the particle emission rate. The score is shown rounded to a whole number, and the combo charge
  * object shows while the player's multiplier is above 4. Show and Hide fade a canvas group over
- * 0.3 seconds.
+ * 0.3 seconds. When the shown whole-number score goes up, the score text briefly grows by
+ * punchScale and eases back over punchDuration (unless punchOnScoreChange is off).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,12 @@
 
     public CanvasGroup canvasGroup;
 
+    public bool punchOnScoreChange = true;
+    public float punchScale = 1.3f;
+    public float punchDuration = 0.2f;
+
     int scoreAnimId;
+    float lastShownScore;
 
     // Use this for initialization
     void Start() {
@@ -42,6 +48,8 @@
         emissionCurve = emissionModules[0].rateOverTime;
         startBgColor = background.color;
         startEmissionRate = emissionCurve.constant;
+        originalFontSize = Mathf.RoundToInt(scoreText.fontSize);
+        lastShownScore = score;
     }
 
     void Update() {
@@ -53,7 +61,15 @@
             emissionModules[i].rateOverTime = emissionCurve;
         }
         if (lastUpdateTime + 0.03f < Time.unscaledTime) {
-            scoreText.text = score.ToString("0");
+            string newText = score.ToString("0");
+            if (newText != scoreText.text) {
+                bool increased = score > lastShownScore;
+                scoreText.text = newText;
+                lastShownScore = score;
+                if (punchOnScoreChange && increased) {
+                    PunchScore();
+                }
+            }
         }
         if (OdiumBase.Instance.control.Multiplier > 4f) {
             comboCharge.SetActive(true);
@@ -65,6 +81,20 @@
 
     }
 
+    void PunchScore() {
+        if (originalFontSize < 0) {
+            return;
+        }
+        if (LeanTween.isTweening(scoreAnimId)) {
+            LeanTween.cancel(scoreAnimId);
+        }
+        float peakSize = originalFontSize * punchScale;
+        scoreText.fontSize = peakSize;
+        scoreAnimId = LeanTween.value(gameObject, peakSize, originalFontSize, punchDuration)
+            .setOnUpdate((float size) => { scoreText.fontSize = size; })
+            .setIgnoreTimeScale(true).id;
+    }
+
     public override void Show() {
         base.Show();
         LeanTween.alphaCanvas(canvasGroup, 1f, 0.3f);
@@ -72,6 +102,12 @@
 
     public override void Hide() {
         base.Hide();
+        if (LeanTween.isTweening(scoreAnimId)) {
+            LeanTween.cancel(scoreAnimId);
+        }
+        if (originalFontSize >= 0) {
+            scoreText.fontSize = originalFontSize;
+        }
         LeanTween.alphaCanvas(canvasGroup, 0f, 0.3f);
     }
 }
